When one sync block of an updategram fails, the blocks after it are still sent to the data source. That is harmful when later blocks depend on earlier ones, such as order lines after their order. Users should be able to set ContinueOnSyncError to false so the run ends at the first failure, with the error saying how many blocks were not run. Without the setting, nothing changes.

The catch block records a failing sync as "Sync[n]: " plus the text of the exception, then falls through to syncIndex++ and the loop goes on. The comment at the top of the file states this as the rule: a failure is recorded while the rest still run, and everything recorded ends in one exception. That suits independent blocks. It is wrong for a sequence in which the second block assumes the first one worked, because the later writes have already gone out by the time the caller sees any error.

I want this to be a choice and not a new default, since callers may rely on the later blocks running. The class already has a model for such a switch: IsMultipleSyncsEnabled reads enablemultiplesyncs through this.N.sU, starts from true, and only consults StringUtil.a when the value is non-empty. I move that reading into a helper that takes the setting name, and both switches use it. Unset or empty then means true for the new one as well, which is today's behaviour. I assume sU gives null or an empty string for a name nobody has set, as the existing check suggests; whether a new name also has to be registered somewhere still has to be checked.

The decision belongs in the catch block, right after the failure is recorded, so the message for the failing sync is never lost to the early exit. Rethrowing from there would be shorter, but it would bypass the single collected exception and drop the Sync[n] prefix. A break keeps that path. The setting is only read once something has failed, so a clean run does no extra work.

Take four syncs where the second fails. Today the recorded text starts with "Sync[2]: " and syncs three and four still run, each adding its own line if it fails too. With ContinueOnSyncError set to false, the text is the same "Sync[2]: " line followed by "The remaining 2 sync(s) were not run because ContinueOnSyncError was set to false.", and neither later sync starts. If the fourth is the one that fails, the remaining count is 4 - 4 = 0, so the extra line is left out and the text matches what it is now. The same holds for an updategram with a single sync. Stopping does not undo syncs that already succeeded, and I am not trying to add that here.

Tests should pin down that an unset, empty or true value still runs every sync and yields the same text, that false prevents any statement of the later syncs, that the count is right for a failure in the middle, and that no count line appears when the last sync fails. A check that enablemultiplesyncs behaves as before is worth having, since its reading now goes through the shared helper. The comment at the top needs the exception to its rule spelled out.

@@ -3,7 +3,8 @@
  * of their affected rows. A sync with several entries is split into xKF batches: each row
  * statement runs with its values as parameters, then a final statement runs and the temp table is
  * dropped. A single entry runs one statement. A failing sync is recorded while the rest still run,
- * and any recorded failure ends in one exception. The shared parameter list e is cleared before
+ * unless continueonsyncerror is false, in which case the syncs after it are skipped. Any recorded
+ * failure ends in one exception. The shared parameter list e is cleared before
  * each statement.
  */
 using System;
@@ -100,6 +101,16 @@
           // Failures in the first and third syncs produce "Sync[1]: ..." and "Sync[3]: ..." on
           // separate lines.
           errors.Cl("Sync[" + syncIndex + "]: " + StringUtil.gW(ex));
+          // Later syncs may depend on this one, so the run can be told to end here. The message
+          // then says how many syncs were left out; a failure in the last sync leaves out none.
+          if (!this.IsContinueOnSyncErrorEnabled()) {
+            int remaining = syncs.Length - syncIndex;
+            if (remaining > 0) {
+              errors.Cl(System.Environment.NewLine);
+              errors.Cl("The remaining " + remaining + " sync(s) were not run because ContinueOnSyncError was set to false.");
+            }
+            break;
+          }
         }
         syncIndex++;
       }
@@ -144,7 +155,18 @@
     }
 
     private bool IsMultipleSyncsEnabled() {
-      string setting = this.N.sU("enablemultiplesyncs");
+      return this.IsSwitchEnabled("enablemultiplesyncs");
+    }
+
+    private bool IsContinueOnSyncErrorEnabled() {
+      return this.IsSwitchEnabled("continueonsyncerror");
+    }
+
+    /// <summary>
+    /// Reads an on/off setting that counts as on when it is unset or empty.
+    /// </summary>
+    private bool IsSwitchEnabled(string name) {
+      string setting = this.N.sU(name);
       bool enabled = true;
       if (setting != null && setting.Length > 0) {
         enabled = StringUtil.a(setting, false);
